The upgrade tree ties every level of every multi-level upgrade to its scene node by hand, one line per level. The node numbers do not follow one rule. Drill starts at 3, Backpack and JetpackSpeed start at 2, and the others start at 1, so adding or checking a level means working out the right suffix each time, and a slip could attach a level to the wrong node. State each numbered run once, with its starting number and its length. Every level must stay bound to the node it has today, in the same order.

The tree is set up by a long run of AddUpgradeNode calls, each pairing an upgrade name and level with a node path. That suits a one-off such as Chisel. For upgrades with several levels, the same name and the same path stem are written out again for each level, and only two digits differ from one line to the next.

Those two digits are where the trouble lies, because they are not always the same digit. Drill level 1 sits at Drill_3, so its suffix is the level plus two. Backpack level 1 sits at Backpack_2, and JetpackSpeed follows the same plus-one rule. DrillSpeed, HealthRegen, ElectricCapacity, LaserRecharge and LaserStrength all number from 1. The rules survive only in comments placed between the calls, while the calls themselves carry literal results that someone has worked out by hand.

A slip here would not always be loud. AddUpgradeNode fetches the node at the path, calls Init on it with the state, and adds the result to the dictionary under that state. A repeated key makes Add throw, but nothing in that sequence notices a repeated path. If Drill level 6 were given Drill_7 by mistake, that node would be set up twice, Drill_8 would never be set up, and both keys would be distinct, so no exception would come from the dictionary.

What these runs have in common is small: a name, a path stem, a number of levels and a first node number. Everything else follows by counting. I therefore want one private method, AddUpgradeChain, that takes those four facts and loops from level 1 to levelCount, calling AddUpgradeNode for each. The suffix becomes firstNodeNumber + level - 1, computed in a single place instead of typed thirty-three times across eight upgrades.

Drill level 5 makes a good check. Today its line spells out UpgradeLevel = 5 and the path Drill/Drill_7. With a first number of 3, the loop reaches level 5 and computes 3 + 5 - 1 = 7, which appended to the stem Drill/Drill_ gives Drill/Drill_7 again. The last level, 8, gives 3 + 8 - 1 = 10, which matches the Drill_10 written there now.

JetpackSpeed covers the other offset. Level 3 is tied to JetpackSpeed/JetpackSpeed_4 today, and 2 + 3 - 1 is 4, so the path is the same. Where the first number is 1, the sum collapses to the level itself. LaserStrength level 7 therefore still lands on Electricity/Laser_7, and HealthRegen level 2 on HealthRegen/HealthRegen_2.

I pass the first node number rather than an offset to add to the level. An offset of 2 for Drill would work just as well, but it asks the reader to do the sum again before comparing with the scene. Drill_3 is something one can look up in the scene tree directly. I also leave the parameter without a default, and I name both integers at each call, since two bare numbers side by side would be easy to swap.

The path stem is passed whole, including the underscore, and is not derived from the upgrade name. The names do not always agree: LaserRecharge is bound to ElectricRecharge nodes, ElectricCapacity to Electricity nodes, and LaserStrength to Laser nodes. Building the path from the name would need exceptions for all three. Keeping the stem explicit also means that searching for a node's stem still finds the place that binds it.

I considered going further and turning the whole setup into a table of records walked by one loop. That would pull in all the single-level upgrades, which gain nothing from it, since each has its own name and its own path and no arithmetic. Those lines already say exactly what they mean. Limiting the rewrite to the numbered runs removes the error-prone part and leaves the rest readable as it is.

Flashlight is the one that tempts me and that I leave alone. Its level 2 is tied to Electricity/Flashlight2, with no underscore, and its level 1 node probably carries no number at all. The new method always appends a number, so covering that would mean a special case for the first level. Two plain calls are clearer than a flag used by one upgrade.

Order has to hold as well. The methods that refresh and process the nodes loop over the dictionary, so the sequence in which entries go in is probably the sequence in which nodes are visited. Each chain call stands exactly where its individual calls stood, and the loop runs upwards from level 1. Drill 1 to 8 is therefore still followed by DrillSpeed 1 to 3 and then Chisel, and Backpack, JetpackSpeed and HealthRegen keep their places too.

Failure behaves as it does now, because each level still goes through AddUpgradeNode. A missing node stops at the level concerned, with the earlier levels already stored and that one not added. The public signature of AddUpgradeNode stays the same, and the hub window, which calls Init with no arguments and then Refresh, OnOpen and Process, needs no adjustment. A levelCount of zero would bind nothing, but every call here passes a literal of at least 2, so I add no guard for it.

One thing remains to be checked when this is built: UpgradeLevel has only ever been given literals in these lines, and the loop now assigns it an int variable. It is almost certainly declared as int, in which case this compiles as it stands. If it turned out to be a narrower type, the assignment would need a cast inside the new method and nowhere else. The key is otherwise built from the same two properties as before.

The comments need care, since several of them describe suffix arithmetic that the calls will now state outright. I keep the facts that still help, such as where Drill and Backpack begin and that JetpackSpeed has its own parent, and I tell the reader at the top when to use which kind of binding. A test worth having would load the window scene, run Init and compare all thirty-three name, level and path combinations with a written list. The first and last level of Drill, Backpack and JetpackSpeed matter most, as those are where an off-by-one would show.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the upgrade-tree tab. Init finds one Panel in the scene, then ties each upgrade
  * name and level to an UpgradeTreeNode under that panel and keeps them in a dictionary keyed by
- * UpgradeState. OnOpen, Refresh, OnLocalizationChanged and Process all loop over that dictionary,
+ * UpgradeState. An upgrade whose levels sit at consecutively numbered nodes is bound by one
+ * AddUpgradeChain call, and every other entry by its own AddUpgradeNode call. OnOpen, Refresh,
+ * OnLocalizationChanged and Process all loop over that dictionary,
  * so Init must run before any of them, or the dictionary and Panel are still null. Process runs
  * each frame. It passes the delta to every node, and for a hovered node it places the shared
  * upgrade tooltip and hands left clicks to that node.
@@ -39,6 +41,29 @@
         NodesByUpgradeState.Add(upgradeState, upgradeRoot);
     }
     /// <summary>
+    /// Binds levels 1 to levelCount of one upgrade to a run of consecutively numbered nodes. Level
+    /// 1 takes the node numbered firstNodeNumber, and each later level takes the next number up.
+    /// </summary>
+    /// <param name="upgradeName">
+    /// Name stored in the key of every level. It may differ from the name of the nodes.
+    /// </param>
+    /// <param name="nodePathPrefix">
+    /// Path under Panel up to the number, including the underscore, as in "Drill/Drill_".
+    /// </param>
+    /// <param name="levelCount">How many levels the upgrade has in the tree.</param>
+    /// <param name="firstNodeNumber">Number at the end of the level 1 node's name.</param>
+    private void AddUpgradeChain(string upgradeName, string nodePathPrefix, int levelCount, int firstNodeNumber)
+    {
+        // Levels are bound from lowest to highest. Each one goes through AddUpgradeNode, so a
+        // missing node fails at its own level and leaves the levels before it bound.
+        for (int level = 1; level <= levelCount; level++)
+        {
+            // Level 1 must land on firstNodeNumber itself, hence the minus one.
+            int nodeNumber = firstNodeNumber + level - 1;
+            AddUpgradeNode(new UpgradeState{ UpgradeName = upgradeName, UpgradeLevel = level }, nodePathPrefix + nodeNumber);
+        }
+    }
+    /// <summary>
     /// Returns this so the caller can build and set up the window in one expression.
     /// </summary>
     public UpgradeTreeWindow Init()
@@ -50,20 +75,10 @@
 
         // Drill Chain
 
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Drill", UpgradeLevel = 1 }, "Drill/Drill_3");
-        // Drill levels 1 to 8 sit at scene nodes Drill_3 to Drill_10, so the node suffix is the
-        // level plus two. For example, level 2 here is Drill_4 and level 8 is Drill_10.
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Drill", UpgradeLevel = 2 }, "Drill/Drill_4");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Drill", UpgradeLevel = 3 }, "Drill/Drill_5");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Drill", UpgradeLevel = 4 }, "Drill/Drill_6");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Drill", UpgradeLevel = 5 }, "Drill/Drill_7");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Drill", UpgradeLevel = 6 }, "Drill/Drill_8");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Drill", UpgradeLevel = 7 }, "Drill/Drill_9");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Drill", UpgradeLevel = 8 }, "Drill/Drill_10");
-        // DrillSpeed nodes number from 1, so for this chain the suffix equals the level.
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "DrillSpeed", UpgradeLevel = 1 }, "Drill/DrillSpeed_1");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "DrillSpeed", UpgradeLevel = 2 }, "Drill/DrillSpeed_2");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "DrillSpeed", UpgradeLevel = 3 }, "Drill/DrillSpeed_3");
+        // The scene's Drill nodes start at 3, so level 1 is Drill_3 and level 8 is Drill_10.
+        AddUpgradeChain("Drill", "Drill/Drill_", levelCount: 8, firstNodeNumber: 3);
+        // DrillSpeed nodes start at 1, so for this chain the suffix equals the level.
+        AddUpgradeChain("DrillSpeed", "Drill/DrillSpeed_", levelCount: 3, firstNodeNumber: 1);
         AddUpgradeNode(new UpgradeState{ UpgradeName = "Chisel", UpgradeLevel = 1 }, "Drill/Chisel");
 
         // Misc Branch
@@ -103,31 +118,20 @@
 
         // Backpack Branch
 
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Backpack", UpgradeLevel = 1 }, "Backpack/Backpack_2");
-        // Backpack nodes are numbered level plus one. Level 1 is Backpack_2 and level 4 is
-        // Backpack_5.
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Backpack", UpgradeLevel = 2 }, "Backpack/Backpack_3");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Backpack", UpgradeLevel = 3 }, "Backpack/Backpack_4");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "Backpack", UpgradeLevel = 4 }, "Backpack/Backpack_5");
-        // JetpackSpeed follows the same plus-one numbering as Backpack, but its nodes sit under
-        // their own JetpackSpeed parent rather than under Backpack.
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "JetpackSpeed", UpgradeLevel = 1 }, "JetpackSpeed/JetpackSpeed_2");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "JetpackSpeed", UpgradeLevel = 2 }, "JetpackSpeed/JetpackSpeed_3");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "JetpackSpeed", UpgradeLevel = 3 }, "JetpackSpeed/JetpackSpeed_4");
-        // HealthRegen nodes number from 1, so the suffix equals the level.
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "HealthRegen", UpgradeLevel = 1 }, "HealthRegen/HealthRegen_1");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "HealthRegen", UpgradeLevel = 2 }, "HealthRegen/HealthRegen_2");
+        // Backpack nodes start at 2, so level 1 is Backpack_2 and level 4 is Backpack_5.
+        AddUpgradeChain("Backpack", "Backpack/Backpack_", levelCount: 4, firstNodeNumber: 2);
+        // JetpackSpeed nodes also start at 2, but they sit under their own JetpackSpeed parent
+        // rather than under Backpack.
+        AddUpgradeChain("JetpackSpeed", "JetpackSpeed/JetpackSpeed_", levelCount: 3, firstNodeNumber: 2);
+        // HealthRegen nodes start at 1, so the suffix equals the level.
+        AddUpgradeChain("HealthRegen", "HealthRegen/HealthRegen_", levelCount: 2, firstNodeNumber: 1);
 
         // Electricity Branch
 
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "ElectricCapacity", UpgradeLevel = 1 }, "Electricity/Electricity_1");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "ElectricCapacity", UpgradeLevel = 2 }, "Electricity/Electricity_2");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "ElectricCapacity", UpgradeLevel = 3 }, "Electricity/Electricity_3");
-        // LaserRecharge levels are bound to the ElectricRecharge_1 to _3 nodes, and the suffix
-        // equals the level.
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserRecharge", UpgradeLevel = 1 }, "Electricity/ElectricRecharge_1");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserRecharge", UpgradeLevel = 2 }, "Electricity/ElectricRecharge_2");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserRecharge", UpgradeLevel = 3 }, "Electricity/ElectricRecharge_3");
+        // Both chains here are bound to nodes whose names differ from the upgrade name:
+        // ElectricCapacity to the Electricity nodes and LaserRecharge to the ElectricRecharge nodes.
+        AddUpgradeChain("ElectricCapacity", "Electricity/Electricity_", levelCount: 3, firstNodeNumber: 1);
+        AddUpgradeChain("LaserRecharge", "Electricity/ElectricRecharge_", levelCount: 3, firstNodeNumber: 1);
         // The upgrade name keeps its space, so the key string is "Artifact Detector", unlike the
         // node name Scanner.
         AddUpgradeNode(new UpgradeState{ UpgradeName = "Artifact Detector", UpgradeLevel = 1 }, "Electricity/Scanner");
@@ -135,13 +139,8 @@
         AddUpgradeNode(new UpgradeState{ UpgradeName = "Flashlight", UpgradeLevel = 2 }, "Electricity/Flashlight2");
         AddUpgradeNode(new UpgradeState{ UpgradeName = "Electrolyzer", UpgradeLevel = 1 }, "Electricity/Electrolyzer");
         AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserWidth", UpgradeLevel = 1 }, "Electricity/LaserWidth");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserStrength", UpgradeLevel = 1 }, "Electricity/Laser_1");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserStrength", UpgradeLevel = 2 }, "Electricity/Laser_2");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserStrength", UpgradeLevel = 3 }, "Electricity/Laser_3");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserStrength", UpgradeLevel = 4 }, "Electricity/Laser_4");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserStrength", UpgradeLevel = 5 }, "Electricity/Laser_5");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserStrength", UpgradeLevel = 6 }, "Electricity/Laser_6");
-        AddUpgradeNode(new UpgradeState{ UpgradeName = "LaserStrength", UpgradeLevel = 7 }, "Electricity/Laser_7");
+        // LaserStrength levels are bound to the nodes named Laser_1 to Laser_7.
+        AddUpgradeChain("LaserStrength", "Electricity/Laser_", levelCount: 7, firstNodeNumber: 1);
         AddUpgradeNode(new UpgradeState{ UpgradeName = "FreezeRay", UpgradeLevel = 1 }, "Electricity/FreezeRay");
 
         // Rocket Branch
